Objects in the world can end up with the wrong brightness. A faded brightness request that arrives while another fade is running is dropped, so an object told to darken halfway through brightening still finishes fully bright. An object returned to the pool mid-fade keeps a half-finished level and may refuse every later fade.

The latest request should win: a running fade should turn around smoothly from its current level, taking time in proportion to the distance left. An object going back to the pool should first settle at the brightness last asked for. Instant requests and uninterrupted fades should behave as now.

The trouble sits in the second branch of set_brightness. When a request is neither instant nor made on an inactive object, it gets through only if m_brightness_coroutine is null, and then only if m_brightness is exactly 0 or exactly 1 at the opposite end. Everything else falls through silently. The method returns nothing, so the caller has no way to learn that its request was lost.

Take brightening with frames of 0.1 s. The present coroutine gives 0.2 after the first frame and 0.4 after the second. If set_brightness(false, false) arrives at that point, the handle is non-null, nothing happens, and the fade runs on through 0.6 and 0.8 to 1. The object stays bright although the last thing it was told was to go dark, and it stays that way until somebody asks again after the fade is over.

The second problem is the handle itself. It is cleared in two places only: at the end of the coroutine and in the instant branch. return_to_pool stops the Animation and calls the base, and it leaves the fade alone. The base probably deactivates the object, though that still has to be checked; if it does, Unity drops the coroutine without running its last line. The handle then stays non-null and every later faded request is ignored until an instant or inactive one happens to clear it. Even with a cleared handle, a level of 0.4 satisfies neither equality check, so the object would still be stuck.

Both faults come from the same gap: the object remembers where its brightness is, but not where it is meant to go. I want to store that as m_brightness_target. A request then becomes a comparison with the target, the fade becomes a walk from the current level to the target, and settling early means applying the target. The field starts at 0, as m_brightness does, so a fresh object asked to darken with a fade still does nothing, and one asked to brighten still fades up from 0.

The coroutine cannot keep its present arithmetic. It derives the level from the time since the fade began and assumes a start at 0 or 1, so beginning it at 0.4 would make the brightness jump. Mathf.MoveTowards from the current level, with a step of Time.deltaTime / BRIGHTEN_DURATION, starts wherever the level is. It returns the target itself once the remaining distance fits in the step, so a loop that compares the level with the target ends on exactly 0 or 1. A full fade still takes half a second, and the first step still comes after a yield.

In the example above, the new code stops the brightening fade at 0.4, sets the target to 0 and starts again from there. The next steps give 0.2 and then 0, so the way back takes about 0.2 s, not a full half second. If the request arrives before the old coroutine has had its turn in that frame, the level simply holds for that frame, which is not noticeable.

I considered queueing the opposite request and running it once the current fade ends. That would fit the existing equality checks, but the object would visibly go all the way to bright before turning dark, which is the wrong answer for something like a quick change of selection. Changing only the target and letting the running coroutine pick it up would also turn the fade around, and with less code. It would trust the handle, though, and a handle left over from a deactivated object has no coroutine behind it. Stopping and restarting on a change of direction works in both situations.

Restarting must not happen for a repeated request in the same direction. A caller that asks for bright on every frame would keep replacing the coroutine before it reaches its first step, and the fade would never move. So set_brightness returns early when the requested end equals the stored target. That also covers the object that has already arrived. One more small case: a reversal before the first step finds the level already at the new target, so no coroutine is started there.

For return_to_pool I complete the fade and do not freeze it. When a fade is running, it is stopped and the target is applied before the base call, so the object leaves with a whole level and an empty handle. An object without a running fade is not touched, which also means the renderer array is only used on an object that has already started a fade.

A gap remains when something deactivates the object mid-fade without going through return_to_pool. After reactivation, a request for the opposite end now works, where today it is ignored. A faded request for the same end still does nothing, as today, and an instant request repairs it. An OnDisable hook would close this, but it could hide a handler of the same name in ResourceBase, so I prefer not to add one without checking that class.

The loop that writes "_Brightness" to every material exists twice today. With settling in the pool path it would be needed a third time, so I move it into one private method that also records the level, and do the same for stopping the fade. The signature of set_brightness stays, as does that of return_to_pool, and WorldObjectBuilding and WorldObjectConstruction, which derive from this class, need no change. The comments that say a request during a fade is ignored have to be rewritten.

A play mode test should pin down a reversal midway: the level never jumps, and it ends at exactly 0. It should also repeat the same request every frame and see the fade finish, return an object mid-fade and find it at its target, then reuse it and see a new fade run. An uninterrupted fade in each direction should still take about half a second, and an instant request during a fade should still land on 0 or 1 at once.

@@ -3,7 +3,8 @@
  * rotation, scale and parent, plays a tap animation on the object's Animation, and sets a
  * "_Brightness" shader float on every child MeshRenderer. Awake fills the transform cache and the
  * renderer array that set_brightness and the coroutine depend on. Brightness is either set at once
- * or faded over half a second by a coroutine. Returning to the pool stops any animation before the
+ * or faded by a coroutine, where a full fade takes half a second and a newer request turns a
+ * running fade around. Returning to the pool stops any animation and completes any fade before the
  * base class runs.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 #endregion
 public class WorldObjectBase : ResourceBase {
 	// constants
+	// Seconds for a full fade between 0 and 1; a shorter distance takes proportionally less.
 	const float BRIGHTEN_DURATION = 0.5f;
 
 	// attributes
@@ -31,6 +33,8 @@
   
   // private
   float m_brightness;
+  // The end (0 or 1) last asked for; differs from m_brightness only while a fade is under way.
+  float m_brightness_target;
 	Coroutine m_brightness_coroutine;
 
   // accessors
@@ -53,6 +57,11 @@
     if (Animation != null) {
       Animation.Stop();
     }
+		// Settle a running fade so the object is not reused at a half-finished level.
+		if (m_brightness_coroutine != null) {
+			stop_brightness_fade();
+			apply_brightness(m_brightness_target);
+		}
 		base.return_to_pool(send_to_recycling);
 	}
 
@@ -65,45 +74,56 @@
 	
 	/// <summary>
 	/// A fade cannot run on an inactive object, so instant and inactive requests stop any fade and
-	/// set 0 or 1 directly. Otherwise a fade starts only when none is running and the brightness
-	/// sits at the opposite end. A request made during a fade is ignored.
+	/// set 0 or 1 directly. Otherwise the brightness fades from its current level, even when a fade
+	/// the other way is running. Asking again for the end last asked for does not restart the fade.
 	/// </summary>
 	public void set_brightness(bool is_bright, bool instant) {
+		float target = is_bright ? 1f : 0f;
 		if (instant || !gameObject.activeInHierarchy) {
-			if (m_brightness_coroutine != null) {
-				StopCoroutine(m_brightness_coroutine);
-				m_brightness_coroutine = null;
-			}
-			m_brightness = is_bright ? 1f : 0f;
-			for (int i = 0; i < m_meshes.Length; ++i) {
-				m_meshes[i].material.SetFloat("_Brightness", m_brightness);
-			}
-		} else if(m_brightness_coroutine == null) {
-			if (((is_bright && m_brightness == 0f) || (!is_bright && m_brightness == 1f))) {
-				m_brightness_coroutine = StartCoroutine(brightness_coroutine(is_bright));
-			}
+			stop_brightness_fade();
+			m_brightness_target = target;
+			apply_brightness(target);
+			return;
+		}
+		if (target == m_brightness_target) {
+			return;
+		}
+		// Start afresh, as deactivation can leave a handle whose coroutine no longer runs.
+		stop_brightness_fade();
+		m_brightness_target = target;
+		if (m_brightness != target) {
+			m_brightness_coroutine = StartCoroutine(brightness_coroutine());
 		}
 	}
 	
 	/// <summary>
-	/// Time advances after each yield, so a 0.1 s frame gives 0.2 when brightening or 0.8 when
-	/// darkening. Clamp01 ends the fade at exactly 1 or 0, which the equality checks in
-	/// set_brightness need.
+	/// The level moves after each yield, so a 0.1 s frame changes it by 0.2 in either direction.
+	/// MoveTowards never overshoots and ends at exactly the target, which the loop condition needs.
 	/// </summary>
-	IEnumerator brightness_coroutine(bool is_bright) {
-		float time = 0f;
-		while (time < BRIGHTEN_DURATION) {
+	IEnumerator brightness_coroutine() {
+		while (m_brightness != m_brightness_target) {
 			yield return null;
-			time += Time.deltaTime;
-			m_brightness = Mathf.Clamp01(time / BRIGHTEN_DURATION);
-			if (!is_bright) {
-				m_brightness = 1f - m_brightness;
-			}
-			for (int i = 0; i < m_meshes.Length; ++i) {
-				m_meshes[i].material.SetFloat("_Brightness", m_brightness);
-			}
+			float step = Time.deltaTime / BRIGHTEN_DURATION;
+			apply_brightness(Mathf.MoveTowards(m_brightness, m_brightness_target, step));
 		}
 		m_brightness_coroutine = null;
+	}
+	
+	/// <summary>
+	/// Leaves the brightness at the level the fade has reached.
+	/// </summary>
+	void stop_brightness_fade() {
+		if (m_brightness_coroutine != null) {
+			StopCoroutine(m_brightness_coroutine);
+			m_brightness_coroutine = null;
+		}
+	}
+	
+	void apply_brightness(float brightness) {
+		m_brightness = brightness;
+		for (int i = 0; i < m_meshes.Length; ++i) {
+			m_meshes[i].material.SetFloat("_Brightness", m_brightness);
+		}
 	}
 	
 	protected virtual void Awake() {
